When the player switches away from the app in the middle of a game, play carries on with no pause screen. Returning to the app means losing progress while still getting oriented. The game should open its pause popup by itself in that case. Scenes should be able to switch this off.

The canvas already knows how to pause. Opening `PopupName.PopupPause` through `ShowPopup` sets `Time.timeScale` to 0, swaps the banners and pushes the popup onto `m_ListPopupOpening`. It also knows what is on screen, because the last entry of `m_ListPopupOpening` is the most recently opened popup; `Update` relies on the same fact for Escape. What is missing is any reaction to the app being sent to the background. Unity sends `OnApplicationPause(true)` to every `MonoBehaviour` when that happens. This class, and probably its subclass `PlayScene`, ignores it, so the game resumes at full speed the moment the player returns.

I handle that message here and reuse `ShowPopup` rather than touching `Time.timeScale` directly, so the pause path stays single and `HidePopup` can undo it as it does today. The harder part is deciding when pausing makes sense. Looking only for the in-game popup somewhere in the stack is not enough. A result, failed or continue popup can sit above it, and a pause screen on top of those would be wrong. So I pause only when the top of `m_ListPopupOpening` is `PopupName.PopupIngame`. That is also the case where Escape would not close anything.

Edge cases are covered by the existing code. If the pause popup is already open, it is the top entry, so nothing happens; `ShowPopup` would also refuse a duplicate anyway. An empty stack returns early instead of indexing. `OnApplicationPause(false)` on return does nothing, so the player resumes from the pause popup as usual. A public `m_PauseOnAppBackground` field, defaulting to true, lets a scene opt out from the inspector. It still has to be checked that `PlayScene` does not declare its own `OnApplicationPause`, which would hide this one.

As an example, with the stack holding only the in-game popup and the app backgrounded, today the stack and `Time.timeScale` stay as they are at 1. Afterwards the stack ends with the pause popup and the time scale is 0. With the stack holding the in-game popup and then the result popup, both today and afterwards nothing changes. A test should pin down these two cases and the opt-out flag.

@@ -17,6 +17,8 @@
 	public UIState m_UIState;
 	public List<UIPopup> m_ListUIPopup = new List<UIPopup>();
 	public List<UIPopup> m_ListPopupOpening = new List<UIPopup>();
+	// When true, sending the app to the background during play opens the pause popup.
+	public bool m_PauseOnAppBackground = true;
 	public void Init()
 	{
 		UIManager.Instance.m_UIState = m_UIState;
@@ -56,6 +58,21 @@
 			} else {
 				ShowPopup (PopupName.PopupQuit);
 			}
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused || !m_PauseOnAppBackground) {
+			return;
+		}
+		if (m_ListPopupOpening.Count == 0) {
+			return;
+		}
+		// Only pause while gameplay is the top popup; result, failed and other screens are left as they are.
+		UIPopup popupTop = m_ListPopupOpening [m_ListPopupOpening.Count - 1];
+		if (popupTop.m_PopUpName == PopupName.PopupIngame) {
+			ShowPopup (PopupName.PopupPause);
 		}
 	}
 
